Symbols brought in through the advanced search dialog or by double-clicking a favourite keep their alias spelling, while the same symbols from the search box or SetData are translated. When translation does run, it can list a symbol twice if the translated name is already there. A host also cannot tell whether the symbols it reads are final or still awaiting translation. Translate both remaining sources when aliases are enabled, list a translated symbol only once, ignore results for contents that SetData has since replaced, and let the host see and be notified whether translation is outstanding.

Alias translation hangs on individual entry points here. SetData and AddSymbolData each test hasAliases and call GetAliasTranslationAsync themselves. SearchCallback and FavouritesSideBar_SelectedItemDoubleClick put their symbols straight into itemContainer with AddData and never ask for aliases. Whether an alias becomes the real symbol therefore depends on which control the user happened to use, which is not something a user could guess or a host could explain.

The smallest cure is to copy the two-line lookup into the two handlers that lack it. I prefer sending both through AddSymbolData, which already does what they need: it takes a list, adds it to the container and starts the lookup. The dialog hands over symbols.ToList() and the favourites handler hands over the result of ToStringArray, and both fit an IList of string. One path for additions means a later source cannot forget translation as easily.

A concrete case: the container is empty, the user picks B in the advanced search, and the service knows B as X. At present the container holds [B] and stays that way, because nobody asks. With the new lines the container first holds [B], the lookup returns {B: X}, and the contents become [X]. Typing B into the search box already ends at [X], so the routes agree.

The second weakness is in onAliases. It replaces each matching entry by index and never checks whether the replacement is already present. With [A, X] and the map {A: X} it writes [X, X]. More sources being translated makes that collision more likely, so I want it settled together with the routing. ApplyAliases gives [X] for that input, keeping the position of the first occurrence.

I do not want to turn this into a general Distinct over the list. If the contents carry a repeated symbol that no translation touches, that is not this code's business. ApplyAliases therefore first collects the names that a real replacement produces and only merges those. For [C, C, A] with {A: X} the result is [C, C, X]. An entry that maps to itself does not count as a replacement, so [C, C] with {C: C} also keeps both entries.

The third gap concerns the host. GetSymbolData returns whatever the container holds at that moment, and while a lookup is running that can be the untranslated spelling. A host that saves or submits in that window stores B instead of X, and nothing in the control warns it. I add IsAliasLookupPending for a host that wants to ask, and AliasLookupPendingChanged for one that wants to enable a button when the answer is in. The return value of GetSymbolData itself stays immediate.

Blocking inside GetSymbolData until the lookup finishes is the tempting alternative, but the result probably arrives on the UI thread, since onAliases touches the container directly. Waiting there would risk freezing the window or never receiving the callback at all. A flag and an event leave the decision with the host, and a host that ignores both still compiles and calls everything as it does now.

A plain counter could track outstanding lookups, but SetData complicates it. When the host replaces the contents, earlier lookups no longer matter, and a counter would keep reporting pending until they all came back. I keep the list instance of each running lookup in pendingAliasLookups instead. SetData clears that collection, and onAliases starts by removing its own list; if it is not there, the result belongs to replaced contents and is ignored.

Suppose SetData receives [A] and, before the answer, SetData receives [C]. Today the answer for A still runs over [C] and rewrites any entry whose key matches. That is mostly harmless, since the new contents have their own lookup, but it is wasted work and would hold the pending state up. Under the new lines the first list is gone from the collection, so its callback returns at once and only the lookup for [C] decides when the control is settled.

Order matters as well. Both present call sites start the lookup before the container receives the symbols. If the service ever answers during the call, onAliases inspects the old contents, finds no match and the translation is lost. I split the work in two: RegisterAliasLookup marks the lookup before the container changes, and StartAliasLookup calls the service afterwards. A DataChanged handler that runs during the addition then already sees the pending flag, and an immediate answer finds its symbols in place.

The notification has to come at the right moment too. UpdateAliasLookupPending raises the event only when the state actually flips, so two overlapping lookups give one true and one false. In onAliases it runs after the container has been rewritten, so a handler that receives false and calls GetSymbolData reads translated symbols. When SetData replaces contents and no new lookup is needed, StartAliasLookup gets null and updates the state after the replacement, for the same reason.

Empty lists get no lookup. There is nothing to translate, and I would rather not depend on the service answering an empty request before the pending flag can drop. The same reliance exists for ordinary requests: I assume exactly one callback per call, including when the lookup fails. That still has to be checked in the service, because a call that never returns would leave the flag true until the next SetData, and a second callback for one call would now be ignored.

hasAliases defaults to true in LoadSymbolManager, so a host that passes only the other options gets translation for the dialog and the favourites without asking. That is the intended change, but the parameter now covers more than before, so I describe it there. With the flag false, RegisterAliasLookup returns null, no service call is made and the state never becomes pending. The file header also needs its sentence about which sources start a lookup corrected.

A test should pin down the routing first: B from the dialog and B from a favourite each end as X for {B: X}, and remain B when aliases are off. Next come the list rules: [A, X] with {A: X} gives [X], while [C, C, A] with {A: X} keeps both C entries. For the state, two overlapping lookups should give one true and one false notification, a dropped lookup should change nothing when it returns, and a handler reacting to false should read the translated contents.

@@ -2,8 +2,9 @@
  * A symbol editing panel that wires three child controls together: a favourites sidebar, an item
  * container holding the current symbols and an item search box. Symbols reach the container from
  * the search box, the advanced search dialog or a double-clicked favourite. When aliases are
- * enabled, symbols arriving through SetData or the search box also start an asynchronous alias
- * lookup, and its callback rewrites matching entries in place. LoadSymbolManager only stores
+ * enabled, symbols from any of these or from SetData also start an asynchronous alias lookup. Its
+ * callback rewrites matching entries in place and lists a translated symbol only once; until then
+ * IsAliasLookupPending is true. LoadSymbolManager only stores
  * option flags that later code reads, so it needs to run before the control loads.
  */
 using System;
@@ -43,6 +44,15 @@
         private bool showSearchBtn;
         private bool hasAliases;
 
+        // The symbols of each alias lookup that has not returned yet. A lookup is recognised by its
+        // list instance.
+        private readonly List<IList<string>> pendingAliasLookups = new List<IList<string>>();
+        private bool isAliasLookupPending;
+
+        /// <summary>
+        /// hasAliases turns on alias translation for symbols from SetData, the search box, the
+        /// advanced search dialog and double-clicked favourites.
+        /// </summary>
         public void LoadSymbolManager(bool isUOMMenuVisible=false, bool showSearchBtn = true, bool hasAliases = true)
         {
             this.isUOMMenuVisible = isUOMMenuVisible;
@@ -51,6 +61,21 @@
         }
         public event Action<int> DataChanged;
 
+        /// <summary>
+        /// Raised with true when alias translation starts and with false when no lookup is left. The
+        /// container is up to date by then, so a handler can read the final symbols from
+        /// GetSymbolData.
+        /// </summary>
+        public event Action<bool> AliasLookupPendingChanged;
+
+        /// <summary>
+        /// True while symbols in the container may still be replaced by an alias lookup.
+        /// </summary>
+        public bool IsAliasLookupPending
+        {
+            get { return isAliasLookupPending; }
+        }
+
         public void SetShowDescriptionMode(int showDescriptionMode)
         {
             favouritesSideBar.ShowDescriptionMode = showDescriptionMode;
@@ -71,16 +96,18 @@
 
         /// <summary>
         /// Categories always go to the sidebar; items are optional and, when given, replace the
-        /// container contents.
+        /// container contents. Alias lookups still running for the replaced contents are dropped.
         /// </summary>
         public void SetData(ICoreCategoryList categories, ICoreNameList items = null)
         {
             favouritesSideBar.SetData(categories);
             if (items != null)
             {
-                if(hasAliases)
-                    CommonUIDataService.Instance.GetAliasTranslationAsync(items.ToList(), false, onAliases);
+                pendingAliasLookups.Clear();
+
+                IList<string> lookup = RegisterAliasLookup(items.ToList());
                 itemContainer.SetData(items.ToList());
+                StartAliasLookup(lookup);
             }
         }
 
@@ -122,11 +149,15 @@
 
                 if (symbols.Any())
                 {
-                    itemContainer.AddData(symbols.ToList());
+                    AddSymbolData(symbols.ToList());
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the container's contents as they are now. While IsAliasLookupPending is true they
+        /// can still include aliases that are about to be translated.
+        /// </summary>
         public ICoreNameList GetSymbolData()
         {
             return new CoreNameList(itemContainer.GetData());
@@ -134,30 +165,94 @@
 
         private void AddSymbolData(IList<string> items)
         {
-            if (hasAliases)
-                CommonUIDataService.Instance.GetAliasTranslationAsync(items, false, onAliases);
+            IList<string> lookup = RegisterAliasLookup(items);
             itemContainer.AddData(items);
+            StartAliasLookup(lookup);
+        }
+
+        /// <summary>
+        /// Marks a lookup as pending before its symbols reach the container, so that a DataChanged
+        /// handler already sees it. Returns null when there is nothing to look up.
+        /// </summary>
+        private IList<string> RegisterAliasLookup(IList<string> symbols)
+        {
+            if (!hasAliases || symbols.Count == 0)
+                return null;
+
+            IList<string> lookup = symbols.ToList();
+            pendingAliasLookups.Add(lookup);
+            UpdateAliasLookupPending();
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Has to run after the container received the symbols, because the result is applied to the
+        /// container's contents.
+        /// </summary>
+        private void StartAliasLookup(IList<string> lookup)
+        {
+            if (lookup == null)
+            {
+                // SetData may have dropped the last pending lookup without starting a new one.
+                UpdateAliasLookupPending();
+                return;
+            }
+
+            CommonUIDataService.Instance.GetAliasTranslationAsync(lookup, false, aliasesMap => onAliases(lookup, aliasesMap));
+        }
+
+        private void UpdateAliasLookupPending()
+        {
+            bool isPending = pendingAliasLookups.Count > 0;
+            if (isPending == isAliasLookupPending)
+                return;
+
+            isAliasLookupPending = isPending;
+            if (AliasLookupPendingChanged != null)  AliasLookupPendingChanged(isPending);
         }
 
         /// <summary>
         /// Works on the container's contents at the time it runs. Example: [A, B] with map {B: X}
-        /// becomes [A, X]; with no matching key the container is left untouched.
-        /// </summary>
-        private void onAliases(Dictionary<string, string> aliasesMap)
-        {
-            List<string> itemstoUpdate = itemContainer.GetData().ToList();
-
-            bool itemContainsAlias = false;
-            for (int i = 0; i < itemstoUpdate.Count; i++)
-            {
-                if (aliasesMap.ContainsKey(itemstoUpdate[i]))
-                {
-                    itemstoUpdate[i] = aliasesMap[itemstoUpdate[i]];
-                    itemContainsAlias = true;
-                }
-            }
-            if (itemContainsAlias)
-                itemContainer.SetData(itemstoUpdate);
+        /// becomes [A, X]; with no matching key, or when SetData has dropped the lookup, the
+        /// container is left untouched.
+        /// </summary>
+        private void onAliases(IList<string> lookup, Dictionary<string, string> aliasesMap)
+        {
+            if (!pendingAliasLookups.Remove(lookup))
+                return;
+
+            List<string> symbols = itemContainer.GetData().ToList();
+            if (symbols.Any(symbol => aliasesMap.ContainsKey(symbol)))
+                itemContainer.SetData(ApplyAliases(symbols, aliasesMap));
+
+            UpdateAliasLookupPending();
+        }
+
+        /// <summary>
+        /// A translated symbol is listed once, at its first position: [A, X] with map {A: X} becomes
+        /// [X]. Repeated symbols that no translation produces are kept.
+        /// </summary>
+        private static List<string> ApplyAliases(List<string> symbols, Dictionary<string, string> aliasesMap)
+        {
+            HashSet<string> translated = new HashSet<string>();
+            foreach (string symbol in symbols)
+            {
+                if (aliasesMap.ContainsKey(symbol) && aliasesMap[symbol] != symbol)
+                    translated.Add(aliasesMap[symbol]);
+            }
+
+            HashSet<string> listed = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string symbol in symbols)
+            {
+                string current = aliasesMap.ContainsKey(symbol) ? aliasesMap[symbol] : symbol;
+
+                if (translated.Contains(current) && !listed.Add(current))
+                    continue;
+                result.Add(current);
+            }
+            return result;
         }
 
         private void SetAutoSuggestSymbolData()
@@ -183,7 +278,7 @@
         {            
             string joined = SymbolListSvc.JoinList(e.SelectedItem.ToArray());
 
-            itemContainer.AddData(SymbolListSvc.ToStringArray(joined));
+            AddSymbolData(SymbolListSvc.ToStringArray(joined));
         }
 
         /// <summary>
